A flying sheep is silent while it climbs. It gets a start sound shortly after release, then nothing until it falls or lands, although a folder path for rise sounds is already declared. Play a rise sound once per flight, a little after the start sound, but never once the sheep has begun to fall or has landed. The flight sounds should also work on every release, including a second one without a fresh Initialize, and a sound still waiting from an earlier flight must not carry over when the object is initialized again. Start, fall and landing sounds otherwise stay as they are.

The component covers three moments of a flight: the start, the fall and the landing. SOUNDS_SHEEP_FLY_RISE sits among the path constants with "Objects/Sheep/Fly/Rise", but the climb itself has no index to go with it and nothing in Update that would play it. After the start sound the sheep goes quiet until StartFall or LandGround arrives. The path shows that a climbing sound is meant to exist, so the job is to give it a place in the timing.

Update today has one timer and one purpose. Free sets time to 0.0f, Update adds Time.deltaTime, and when the sum exceeds DELAY it sets time back to float.MinValue, plays the start sound if the shared source is free, and sets enabled to false. That shape cannot hold a second timed sound, because the component switches itself off at the moment the first one is handled.

The switch-off also hides a smaller fault. The comment in Update says nothing fires again until the next Free, which implies that the next Free does fire. Free only resets time, though, and with enabled false Update no longer runs to advance it. Only Initialize turns the component back on. A sheep released a second time without passing through Initialize therefore gets no start sound, and it would get no rise sound either if I merely added one.

I want one clock and two flags: time counts seconds since the last Free, isStartPending and isRisePending say which sounds are still owed. A second float with its own float.MinValue sentinel would also work, but then the condition for switching off would have to be read out of two magic values. With flags, enabled is simply true while either sound is pending. Free sets it to true itself, which fixes the repeated release, and the huge negative starting value is no longer needed.

The obvious trigger for the rise sound would be the end of the start sound, but audioSourceSheepFly is the wrong thing to ask. It is shared by every flying sheep, so isPlaying may describe another sheep's release, and a herd let go in quick succession could postpone the rise sound again and again. A fixed moment after this sheep's own Free is predictable. I choose 0.6 seconds, half a second after the start delay; that figure is a judgement about feel and is easy to tune in one constant.

The rise sound goes on the object's own source, the one the fall and landing sounds already use. One sheep then has one voice of its own, and a fall can take over from a rise on that source. Both existing calls pass QueueType.NotEnqueueForce, which probably replaces whatever is playing, so I use the same mode for the rise. The three calls become identical apart from the folder, so I gather them in PlayOnOwnSource, which also keeps the step of setting source.volume to 1.0f after the call. Clearing isRisePending there means that a fall or landing cancels a waiting rise without either method having to remember it.

I deliberately leave the start sound out of that cancellation. Today a fall within the first tenth of a second does not stop it, because StartFall and LandGround never touch time. The task asks for the start sound to stay as it is, so a sheep that falls at 0.05 seconds still gets its start sound and loses only the rise.

With steady frames of 0.016 seconds, the present code reaches 0.096 after six frames and 0.112 after seven, so the start sound is attempted on the seventh and the component goes off. The new code attempts it on the same frame, stays on, reaches 0.592 after 37 frames and 0.608 after 38, plays the rise sound there, and only then goes off. If Free comes again later without Initialize, the present code leaves time at 0.0f and plays nothing, while the new code repeats the whole sequence.

If StartFall arrives 0.3 seconds after Free, the fall sound plays at once, the rise flag is cleared, and the next Update finds nothing pending and switches off. A single long frame of one second passes both thresholds in one Update, so both sounds are handled together; they use different sources, so neither replaces the other, and the present code would also handle its start sound in that frame. A second Free while sounds are still pending simply restarts the clock, as it does for the start sound now.

The rise folder may be absent from the sound assets. The -2 sentinel suggests that GetFoldexIndex probably returns -1 for an unknown folder, so Free marks the rise as pending only when the index is zero or more. Without the folder the component then plays just the start sound and switches off as it does today. Initialize clears both flags and leaves the component off, because a pooled sheep could otherwise be set up again with a sound from its last flight still waiting. That relies on Free arriving after Initialize, which is probably so since the listener is registered there, but the order is worth checking.

A test should pin down that the start sound is attempted just after 0.1 seconds and the rise sound once just after 0.6. It should check that a fall or landing at 0.3 seconds suppresses the rise, and that a fall at 0.05 seconds leaves the start sound alone. It should also release the sheep twice without Initialize and expect both sounds each time, and initialize it again between Free and the first threshold and expect silence.

@@ -1,21 +1,26 @@
 /*
- * Plays sounds for a flying sheep. Landing and fall sounds use this object's own AudioSource at
- * full volume. After Free, Update waits DELAY seconds and then plays the flight start sound on one
- * AudioSource shared through ObjectsSourcesStorage, skipping it if that source is already playing.
- * The component then disables itself. Folder indices are resolved once per class using a -2
- * sentinel.
+ * Plays sounds for a flying sheep. Landing, fall and rise sounds use this object's own AudioSource
+ * at full volume. After Free, Update waits DELAY seconds and then plays the flight start sound on
+ * one AudioSource shared through ObjectsSourcesStorage, skipping it if that source is already
+ * playing. After DELAY_RISE seconds it plays the rise sound, unless the sheep has started to fall
+ * or has landed by then. The component then disables itself. Folder indices are resolved once per
+ * class using a -2 sentinel.
  */
 using UnityEngine;
 
 public class Cmp_SheepFlySounds : ComponentBase, ISheepFly
 {
     private const float DELAY = 0.1F;
+
+    // Counted from Free, like DELAY, so the rise sound follows the start sound.
+    private const float DELAY_RISE = 0.6F;
     
     private const string SOUNDS_SHEEP_FLY_LAND = "Objects/Sheep/Fall";
     private const string SOUNDS_SHEEP_FLY_FALL = "Objects/Sheep/Fly/Fall";
     private const string SOUNDS_SHEEP_FLY_START = "Objects/Sheep/Fly/Start";
     private const string SOUNDS_SHEEP_FLY_RISE = "Objects/Sheep/Fly/Rise";
 
+    private static int soundSheepFlyRise = -2;
     private static int soundSheepFlyLand = -2;
     private static int soundSheepFlyFall = -2;
     private static int soundsSheepFlyStart = -2;
@@ -28,10 +33,12 @@
     private AudioSource audioSourceSheepFly;
 
     /// <summary>
-    /// Starting at float.MinValue keeps the Update check from passing. Adding frame times to such a
-    /// huge negative value leaves it far below DELAY until Free resets it to 0.
+    /// Seconds since the last Free. Only meaningful while one of the flags below is set.
     /// </summary>
-    float time = float.MinValue;
+    float time = 0.0f;
+
+    private bool isStartPending;
+    private bool isRisePending;
 
     public override void Initialize(bool firstInit = false)
     {
@@ -59,6 +66,11 @@
             {
                 soundsSheepFlyStart = SoundsPlayer.Instance.GetFoldexIndex(SOUNDS_SHEEP_FLY_START);
             }
+
+            if (soundSheepFlyRise == -2)
+            {
+                soundSheepFlyRise = SoundsPlayer.Instance.GetFoldexIndex(SOUNDS_SHEEP_FLY_RISE);
+            }
             soundsPlayer = SoundsPlayer.Instance;
 
             // Every flying sheep shares this source, so the isPlaying check in Update keeps start
@@ -68,41 +80,65 @@
         // Registers on every Initialize, not only the first.
         this.sheepFly.AddListener(this);
 
-        // Re-enables Update, which switches itself off after the start sound fires.
-        enabled = true;
+        // Nothing carries over from an earlier flight. Free switches Update on when it is needed.
+        isStartPending = false;
+        isRisePending = false;
+        enabled = false;
     }
 
     /// <summary>
-    /// Arms the start-sound timer. With 16 ms frames, about 7 frames pass before it exceeds 0.1.
+    /// Arms the start and rise sounds. With 16 ms frames, the start sound is due on about the 7th
+    /// frame and the rise sound on about the 38th.
     /// </summary>
     public void Free()
     {
         time = 0.0f;
+        isStartPending = true;
+        // Without a rise folder only the start sound is played.
+        isRisePending = soundSheepFlyRise >= 0;
+        enabled = true;
     }
 
     public void LandGround()
     {
-        SoundsPlayer.Instance.PlayFolder(source, soundSheepFlyLand, QueueType.NotEnqueueForce);
-        source.volume = 1.0f;
+        PlayOnOwnSource(soundSheepFlyLand);
     }
 
     public void StartFall()
     {
-        SoundsPlayer.Instance.PlayFolder(source, soundSheepFlyFall, QueueType.NotEnqueueForce);
+        PlayOnOwnSource(soundSheepFlyFall);
+    }
+
+    /// <summary>
+    /// Any sound on the own source ends the wait for the rise sound: it is either the rise sound
+    /// itself, or the sheep is no longer rising.
+    /// </summary>
+    private void PlayOnOwnSource(int folder)
+    {
+        isRisePending = false;
+        SoundsPlayer.Instance.PlayFolder(source, folder, QueueType.NotEnqueueForce);
         source.volume = 1.0f;
     }
 
     void Update()
     {
-        if ((time += Time.deltaTime) > DELAY)
+        time += Time.deltaTime;
+
+        if (isStartPending == true && time > DELAY)
         {
-            // Disarms the timer so nothing fires again until the next Free.
-            time = float.MinValue;
+            isStartPending = false;
             if (audioSourceSheepFly.isPlaying == false)
             {
                 soundsPlayer.PlayFolder(audioSourceSheepFly, soundsSheepFlyStart, QueueType.NotEnqueueForce);
             }
-            enabled = false;
         }
+
+        if (isRisePending == true && time > DELAY_RISE)
+        {
+            PlayOnOwnSource(soundSheepFlyRise);
+        }
+
+        // Switches off once nothing is pending. The next Free switches it on again.
+        enabled = isStartPending || isRisePending;
     }
 }
